When the name generator runs into trouble it says nothing. It can return null because the length limit is too small, drop the whole base name and start again, or keep asking a uniqueness check that never agrees, and a caller only sees an odd name, a null or a hang. Please make these situations visible through a trace source called Core.Sys.Uniquify. Real trouble should be reported as warnings by default. Shortened base names and finished generated names should be available at verbose level. Returned names and the candidates offered to the check must stay as they are.

MakeUnique offers a candidate to the delegate, and while the delegate refuses, it builds the next one from the base name, the separator and a rising number. Several things can go wrong on the way, and all of them are silent. The base is cut to maxLength before the first try, cut again to make room for the number, replaced by an empty string when nothing of it fits, or given up altogether with a null. The existing comment also admits that a delegate which never accepts loops forever. Someone looking at the result afterwards has no means of telling which of these happened.

The null is the worst of them. Take base "AB", maxLength 1 and a delegate that refuses everything. The base becomes "A", it is refused, and number plus separator alone exceed one character, so the method returns null. The caller probably trips over that null somewhere else, far from the limit that caused it. With the new code the return value is still null, but a warning first says that no name for 'AB' fits in 1 characters and gives the separator and number that were tried.

The fallback for an exact fit deserves a warning too. With "AB", maxLength 2, a one-character separator and the base refused, the number and separator use up both characters, so the method calls itself with an empty base. That call does not hand on the separator, so a custom one is lost at this point, and if the delegate accepts an empty string, the caller gets an empty string. I leave this behaviour alone, because changing it would alter names that callers get today, but the warning states both facts: empty base name, default separator.

For the endless loop I considered an upper limit on attempts. That would turn a slow but valid search into a failure, and this is a diagnostics task, so the loop keeps running and reports itself instead. The number's digit count is already computed in each pass as length, so I warn whenever it grows beyond three digits. The first warning comes when num is 1000, at which point exactly 1000 candidates have been refused: the plain base and the numbers 1 to 999. The next comes at 10000. A stuck delegate therefore produces a handful of lines rather than a flood, and an ordinary search with a few collisions produces none.

Cutting a name is normal work and not trouble, so it belongs at verbose level. For "Kitchen1" with maxLength 8 and that name taken, the result is "Kitche_1" both before and after. Under verbose tracing there is now one message that the base was shortened to 'Kitche' to make room for number 1, and one that 'Kitchen1' was made unique as 'Kitche_1' after 1 rejected candidates. Since baseName is overwritten along the way, I keep the incoming value in requested, so that every message names what the caller actually passed. In the retry with an empty base that value is empty, but the warning just before it carries the real name.

I choose a TraceSource over the static Trace methods because it has its own name and level, so this class can be made chatty without opening up everything else. Its level starts at Warning. By default it writes through its own default listener, which means debugger output, and not through listeners added to Trace.Listeners. How a host raises the level or attaches a listener depends on the runtime and its trace configuration, and that still has to be checked for the applications using this library.

The names go in as format arguments and never as part of the format string, so a base name containing braces cannot break a message. The text is only formatted when the event passes the level. No message is issued per candidate, so the usual path gains just one integer comparison per refusal. A null base name still fails at baseName.Length as it does now, because copying the reference beforehand does no harm.

The final verbose message is only sent when num is greater than 1, meaning at least one candidate was refused. The count it shows is num minus 1, because num is raised once after each refusal. A base that is accepted at once stays quiet, unless it was cut to the limit first.

A test should first pin what must not move: the returned strings and nulls for the examples above, and the exact sequence of candidates the delegate receives. With a listener attached to the named source, it should then expect one warning for the null case with maxLength 1, one for the empty-base retry when the empty string is accepted, and a single rejection warning for a delegate that accepts on its 1001st call with ample length. A delegate accepting on its 1000th call should give no warning at all, which fixes the threshold from both sides.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Core.Sys
@@ -7,6 +8,18 @@
 	/// </summary>
 	public class Uniquify
 	{
+		/// <summary>
+		/// Trace source for naming problems. Warnings are on by default; verbose level also
+		/// reports shortened base names and generated names.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("Core.Sys.Uniquify", SourceLevels.Warning);
+
+		/// <summary>
+		/// Number of digits the unique number may reach before each further digit is
+		/// reported as a warning
+		/// </summary>
+		private const int QuietDigits = 3;
+
 		/// <summary>
 		/// Ensure uniqueness using default separator
 		/// </summary>
@@ -27,19 +40,35 @@
 		/// <param name="del">delegate that determines if name is unique</param>
 		public static string MakeUnique([NotNull]string baseName, int maxLength, [NotNull]string separator, [NotNull]IsUniqueDelegate del)
 		{
+			// baseName is shortened below; keep what the caller passed for the trace messages.
+			string requested = baseName;
+
 			// Truncate first so the unchanged base name is tried within the limit.
 			if (baseName.Length > maxLength)
 			{
 				baseName = baseName.Substring(0, maxLength);
+				Tracer.TraceEvent(TraceEventType.Verbose, 1,
+					"Base name '{0}' truncated to '{1}' (maximum length {2})",
+					requested, baseName, maxLength);
 			}
 
 			int num = 1;
+			int reportedDigits = QuietDigits;
 			string br = baseName;
 			// The delegate is called once per candidate until it accepts one; a delegate that
-			// never accepts loops forever.
+			// never accepts loops forever, which shows up as the rejection warnings below.
 			while (!del(br))
 			{
 				int length = num.ToString().Length;
+				// Warn at 1000, 10000, ... rejections, so a stuck delegate does not flood the trace.
+				// At this point num equals the number of candidates rejected so far.
+				if (length > reportedDigits)
+				{
+					reportedDigits = length;
+					Tracer.TraceEvent(TraceEventType.Warning, 2,
+						"{0} candidates for '{1}' rejected so far; the uniqueness check may never accept one",
+						num, requested);
+				}
 				// Example: maxLength 8, base "Kitchen1", num 1: 8 + 1 + 1 > 8, so rem = 6 and base
 				// becomes "Kitche", giving "Kitche_1". When num later gains a digit (10), the base
 				// is cut again, so earlier candidates may have a longer base.
@@ -52,23 +81,39 @@
 					if (rem < 0)
 					{
 						// no room at all for the name
+						Tracer.TraceEvent(TraceEventType.Warning, 3,
+							"No name for '{0}' fits in {1} characters with separator '{2}' and number {3}; returning null",
+							requested, maxLength, separator, num);
 						return null;
 					}
 					else if (rem == 0)
 					{
 						// no room for name, only room for number
 						// try again with empty string as the base name
+						Tracer.TraceEvent(TraceEventType.Warning, 4,
+							"No room for any of '{0}' in {1} characters; retrying with an empty base name and the default separator",
+							requested, maxLength);
 						return MakeUnique("", maxLength, del);
 					}
 					else
 					{
 						baseName = baseName.Substring(0, rem);
+						Tracer.TraceEvent(TraceEventType.Verbose, 5,
+							"Base name '{0}' shortened to '{1}' to make room for number {2}",
+							requested, baseName, num);
 					}
 				}
 				br = baseName + separator + num;
 				num++;
 			}
 
+			if (num > 1)
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 6,
+					"'{0}' made unique as '{1}' after {2} rejected candidates",
+					requested, br, num - 1);
+			}
+
 			return br;
 		}
 	}
